The four story levels (a06, b06, c06, e09) write their ground as a neighbour table in which every link stands twice, once under each of its two fields. A link entered on one side only, a mistyped number or a field that nothing leads to is accepted silently and breaks the level in play. Each link should be written once and hold in both directions. A ground that is impossible or cut off should stop start-up with a message naming the level and the fields. All four levels must keep exactly their present fields, neighbours and neighbour order.

Each of the four layouts describes its ground with two parallel tables. Fields holds a position per field, and Neighbors holds, at the same index, the numbers of the fields one can walk to. The two tables belong together only through their indices, and nothing in these lines checks one against the other.

The awkward part is Neighbors. A link between two fields is one fact, but it is written as two entries in two different inner arrays. In a06, the link between fields 1 and 6 appears as the 6 in `{ 0, 2, 6 }` and again as the 1 at index 6. That ground has 15 links and so 30 entries. The finale has 28 links and 56 entries, spread over seven rows of unlabelled arrays.

To change such a table I have to count inner arrays to find an index, and then do the same at the other end. If I forget the second half, the present lines still build a perfectly good array. The result is probably a field that can be entered but not left, or the other way round, and it only shows when somebody plays the level.

The natural unit is a way: a list of fields walked from end to end. The main road of a06 is 0, 1, 2, 3, 4, 5, 8, and the short spurs hang off it. If I write the ways and derive the table, each step is stated once and a one-sided link can no longer be expressed. The derived value is still an `int[][]` assigned to the same Neighbors member, so whatever consumes the layout gets the kind of value it gets today.

Order needs care. Whoever walks the table may well settle ties between equally long routes by which neighbour comes first, so I treat the order inside each inner array as part of the result. In a06, b06 and c06 the entries are ascending, but in e09 they are not: field 4 has `{ 8, 3, 5 }` and field 21 has `{ 15, 27, 9, 22 }`. Sorting would therefore keep three levels and quietly alter the finale.

Instead, a field receives its neighbours in the order in which the ways bring them. For the first three levels it is enough to list the road first and then the spurs. For b06, the road 0, 1, 2, 3, 4 gives field 1 the neighbours 0 and 2, and the crossing 5, 1, 8 then appends 5 and 8. That is `{ 0, 2, 5, 8 }`, the same as the present table.

The finale wants a more deliberate sequence. The upper beds come first, then the way from 27 to 21, then the lower beds, each but the last followed by one step along the garden path, then 27 down to 1, and the road last. Field 4 gets 8 from the way 12, 8, 4, and then 3 and 5 from the road. Field 12 gets 24 from the garden path before it gets 8, so it stays `{ 24, 8 }`. Because that sequence looks arbitrary to a later reader, a comment beside it says why it must be kept.

Once the steps are derived in one place, that place can also judge them. In all four tables every link joins fields at most 100 apart in x and at most 100 apart in y. Slanting links do occur: field 5 at (100, -200) to field 9 at (200, -100) in a06, and field 27 to fields 21 and 6 in e09. So the rule is one grid step on each axis, not a straight-line distance of 100, which would reject those.

Take a slip in c06 where someone joins 3 to 6 instead of 1 to 6. Field 3 is at (-100, -200) and field 6 at (-300, -100), so they are 200 apart in x. A neighbour table accepts that on both sides. With the new lines, start-up stops with a message that c06 has no step from field 3 to field 6. A wrong number that happens to name an adjacent field still passes, since slanting steps are legal; the check narrows mistakes and does not prove that a level is right.

Numbers outside the table, a step from a field to itself and a step told twice are refused with the same message. The repeated step matters because it would otherwise put the same neighbour into a list twice. Since both directions are always added together, looking in one of the two lists is enough to find a repeat, whichever way round it is told the second time.

The last check is that every field can be reached from field 0, where each of these levels puts its van. A new position appended to a field table with no way to it leaves fewer fields reached than exist, and the message names the first one missing. With the present lines a short Neighbors table would simply go through as written. None of the four grounds trips this check: every field is connected to field 0 today.

For these checks the derivation needs the positions, and an object initializer cannot read a member it has just set. So each field table moves into its own static array above its layout, and both Fields and the derived table refer to it. Static initializers run in textual order, which makes the placement matter: an array declared below its layout would still be null when the layout is built. I considered passing only the number of fields, but that number would be one more thing to keep in step by hand, and distances could not be checked at all.

The failure surfaces early. The program calls `StoryLevels.Register()`, and the layouts are static members of that class, so a faulty ground raises its exception when the class is initialised, wrapped in a type initialisation exception. All four story levels then fail together, even if only one is wrong. For data that ships inside the code I think that is right, because it is met by the author on the first start and not by a player inside one level. With the four present grounds nothing is thrown, and registration goes on as before.

A test should pin the four derived tables against the present ones entry by entry, order included, with the finale as the case most likely to drift. Beyond that, small made-up grounds cover the refusals: a step of 200, a number past the end, a repeated step told backwards, and a field on no way. One slanting step of 100 by 100 should be accepted, so that nobody later tightens the distance rule by accident.

@@ -4,7 +4,9 @@
 // that the tutorial points at, and e09, the finale whose plants and cabinet the dialogue menu's
 // outro bursts. Each object is built with the parts, serialized values and
 // dynamic fields its script reads; the rows the scripts read for them ship in config/levelManager
-// and config/balanceManager, their texts in the language and dialogue sheets.
+// and config/balanceManager, their texts in the language and dialogue sheets. The ground of a level
+// is its fields and the ways between them; Paths makes the neighbours of each field from the ways.
+using System.Collections.Generic;
 using UnityEngine;
 
 using static Player.LevelScenes;
@@ -22,6 +24,14 @@
 		}
 
 		// ---- the escape (a06) ----
+
+		static readonly float[][] EscapeFields =
+		{
+			new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
+			new[] { 0f, -200f }, new[] { 100f, -200f }, new[] { -300f, -100f }, new[] { 0f, -100f },
+			new[] { 200f, -200f }, new[] { 200f, -100f }, new[] { 200f, -300f }, new[] { -200f, -100f },
+			new[] { -100f, -300f }, new[] { 100f, -100f }, new[] { 100f, 0f }, new[] { -100f, -100f },
+		};
 
 		/// <summary>The van with its worker, weeds and tools, the auto worker's shack that the tutorial
 		/// points at, and a switch that opens the gate before the seeds. Once the goals are done the
@@ -31,20 +41,10 @@
 		public static readonly LevelScenes.Layout Escape = new LevelScenes.Layout
 		{
 			Id = "a06",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { 0f, -200f }, new[] { 100f, -200f }, new[] { -300f, -100f }, new[] { 0f, -100f },
-				new[] { 200f, -200f }, new[] { 200f, -100f }, new[] { 200f, -300f }, new[] { -200f, -100f },
-				new[] { -100f, -300f }, new[] { 100f, -100f }, new[] { 100f, 0f }, new[] { -100f, -100f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 6 }, new[] { 1, 3, 11 }, new[] { 2, 4, 12, 15 },
-				new[] { 3, 5, 7 }, new[] { 4, 8, 9, 10, 13 }, new[] { 1 }, new[] { 4 },
-				new[] { 5 }, new[] { 5 }, new[] { 5 }, new[] { 2 },
-				new[] { 3 }, new[] { 5, 14 }, new[] { 13 }, new[] { 3 },
-			},
+			Fields = EscapeFields,
+			Neighbors = Paths("a06", EscapeFields,
+				new[] { 0, 1, 2, 3, 4, 5, 8 }, new[] { 1, 6 }, new[] { 2, 11 }, new[] { 3, 12 }, new[] { 3, 15 },
+				new[] { 4, 7 }, new[] { 5, 9 }, new[] { 5, 10 }, new[] { 5, 13, 14 }),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -86,24 +86,22 @@
 
 		// ---- the sundial (b06) ----
 
+		static readonly float[][] SundialFields =
+		{
+			new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
+			new[] { 0f, -200f }, new[] { -300f, -100f }, new[] { -200f, -300f }, new[] { -100f, -100f },
+			new[] { -300f, -300f }, new[] { -100f, -300f }, new[] { -200f, -100f },
+		};
+
 		/// <summary>The van, weeds, tools and seeds, the exchange outpost and the worker's shack that the
 		/// tutorial points at, and a broken sundial: mended with a tool, it plays the "b06sundial"
 		/// dialogue with the game paused, and play goes on when the dialogue ends.</summary>
 		public static readonly LevelScenes.Layout Sundial = new LevelScenes.Layout
 		{
 			Id = "b06",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { 0f, -200f }, new[] { -300f, -100f }, new[] { -200f, -300f }, new[] { -100f, -100f },
-				new[] { -300f, -300f }, new[] { -100f, -300f }, new[] { -200f, -100f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 5, 8 }, new[] { 1, 3, 6, 10 }, new[] { 2, 4, 7, 9 },
-				new[] { 3 }, new[] { 1 }, new[] { 2 }, new[] { 3 },
-				new[] { 1 }, new[] { 3 }, new[] { 2 },
-			},
+			Fields = SundialFields,
+			Neighbors = Paths("b06", SundialFields,
+				new[] { 0, 1, 2, 3, 4 }, new[] { 5, 1, 8 }, new[] { 6, 2, 10 }, new[] { 7, 3, 9 }),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -124,25 +122,22 @@
 
 		// ---- demolition (c06, whose tutorial points at the demolition stand, the rubble and the pit) ----
 
+		static readonly float[][] DemolitionFields =
+		{
+			new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
+			new[] { 0f, -200f }, new[] { 100f, -200f }, new[] { -300f, -100f }, new[] { -200f, -300f },
+			new[] { -100f, -100f }, new[] { -100f, -300f }, new[] { 0f, -100f }, new[] { 0f, -300f },
+			new[] { 200f, -200f },
+		};
+
 		/// <summary>The van, a demolition stand with its blaster, the pit where he digs up TNT for the
 		/// stand, and rubble in the way: small heaps that take one TNT each and a big one that takes two.</summary>
 		public static readonly LevelScenes.Layout Demolition = new LevelScenes.Layout
 		{
 			Id = "c06",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { 0f, -200f }, new[] { 100f, -200f }, new[] { -300f, -100f }, new[] { -200f, -300f },
-				new[] { -100f, -100f }, new[] { -100f, -300f }, new[] { 0f, -100f }, new[] { 0f, -300f },
-				new[] { 200f, -200f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 6 }, new[] { 1, 3, 7 }, new[] { 2, 4, 8, 9 },
-				new[] { 3, 5, 10, 11 }, new[] { 4, 12 }, new[] { 1 }, new[] { 2 },
-				new[] { 3 }, new[] { 3 }, new[] { 4 }, new[] { 4 },
-				new[] { 5 },
-			},
+			Fields = DemolitionFields,
+			Neighbors = Paths("c06", DemolitionFields,
+				new[] { 0, 1, 2, 3, 4, 5, 12 }, new[] { 1, 6 }, new[] { 2, 7 }, new[] { 8, 3, 9 }, new[] { 10, 4, 11 }),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -159,6 +154,17 @@
 
 		// ---- the finale (e09) ----
 
+		static readonly float[][] FinaleFields =
+		{
+			new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
+			new[] { 0f, -200f }, new[] { 100f, -200f }, new[] { -300f, -100f }, new[] { -100f, -100f },
+			new[] { 0f, -100f }, new[] { -300f, 0f }, new[] { -200f, 0f }, new[] { -100f, 0f },
+			new[] { 0f, 0f }, new[] { 100f, 0f }, new[] { 200f, 0f }, new[] { -300f, 200f },
+			new[] { -200f, 200f }, new[] { -100f, 200f }, new[] { 0f, 200f }, new[] { 100f, 200f },
+			new[] { 200f, 200f }, new[] { -300f, 100f }, new[] { -200f, 100f }, new[] { -100f, 100f },
+			new[] { 0f, 100f }, new[] { 100f, 100f }, new[] { 200f, 100f }, new[] { -400f, 0f },
+		};
+
 		/// <summary>The last level: its opening dialogue ("e09begin") leads straight into play. The van,
 		/// tools and seeds, weeds in the way, a tool stand, the garden of twelve flowerbeds that the
 		/// player plants with one of two flowers (WoodEPlant1-3, RockEPlant1-3, SpecialEPlant1-3,
@@ -169,26 +175,14 @@
 			Id = "e09",
 			// The beds (9-14, 15-20) are each off the path (21-26) between their rows: a bed that
 			// can be planted anew stays to be worked on (Plant.isDead), so no way leads across one.
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { 0f, -200f }, new[] { 100f, -200f }, new[] { -300f, -100f }, new[] { -100f, -100f },
-				new[] { 0f, -100f }, new[] { -300f, 0f }, new[] { -200f, 0f }, new[] { -100f, 0f },
-				new[] { 0f, 0f }, new[] { 100f, 0f }, new[] { 200f, 0f }, new[] { -300f, 200f },
-				new[] { -200f, 200f }, new[] { -100f, 200f }, new[] { 0f, 200f }, new[] { 100f, 200f },
-				new[] { 200f, 200f }, new[] { -300f, 100f }, new[] { -200f, 100f }, new[] { -100f, 100f },
-				new[] { 0f, 100f }, new[] { 100f, 100f }, new[] { 200f, 100f }, new[] { -400f, 0f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 6, 0, 2 }, new[] { 1, 3 }, new[] { 7, 2, 4 },
-				new[] { 8, 3, 5 }, new[] { 4 }, new[] { 27, 1 }, new[] { 3 },
-				new[] { 12, 4 }, new[] { 21 }, new[] { 22 }, new[] { 23 },
-				new[] { 24, 8 }, new[] { 25 }, new[] { 26 }, new[] { 21 },
-				new[] { 22 }, new[] { 23 }, new[] { 24 }, new[] { 25 },
-				new[] { 26 }, new[] { 15, 27, 9, 22 }, new[] { 16, 21, 10, 23 }, new[] { 17, 22, 11, 24 },
-				new[] { 18, 23, 12, 25 }, new[] { 19, 24, 13, 26 }, new[] { 20, 25, 14 }, new[] { 21, 6 },
-			},
+			Fields = FinaleFields,
+			// The upper beds, the garden path with the lower beds, the ways down and the road, in this
+			// order: it gives each field its neighbours upwards first, then left, down and right.
+			Neighbors = Paths("e09", FinaleFields,
+				new[] { 15, 21 }, new[] { 16, 22 }, new[] { 17, 23 }, new[] { 18, 24 }, new[] { 19, 25 }, new[] { 20, 26 },
+				new[] { 27, 21 }, new[] { 9, 21, 22 }, new[] { 10, 22, 23 }, new[] { 11, 23, 24 },
+				new[] { 12, 24, 25 }, new[] { 13, 25, 26 }, new[] { 14, 26 },
+				new[] { 27, 6, 1 }, new[] { 7, 3 }, new[] { 12, 8, 4 }, new[] { 0, 1, 2, 3, 4, 5 }),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -211,6 +205,55 @@
 			},
 		};
 
+		// ---- the ground ----
+
+		/// <summary>How far apart two fields next to each other are at most, in x and in y.</summary>
+		const float FieldStep = 100f;
+
+		/// <summary>The neighbours of each field of a level, made from the ways between them. A way lists
+		/// its fields from end to end, and each step of it is open in both directions; a field has its
+		/// neighbours in the order in which the ways bring them. Throws when a step is impossible or told
+		/// twice, and when a field cannot be reached from field 0, the van's.</summary>
+		static int[][] Paths(string level, float[][] fields, params int[][] ways)
+		{
+			List<int>[] neighbors = new List<int>[fields.Length];
+			for (int i = 0; i < neighbors.Length; i++) neighbors[i] = new List<int>();
+			foreach (int[] way in ways)
+			{
+				for (int i = 1; i < way.Length; i++)
+				{
+					int here = way[i - 1];
+					int next = way[i];
+					if (!IsStep(fields, here, next) || neighbors[here].Contains(next))
+						throw new System.ArgumentException(level + ": no step, or one told twice, from field " + here + " to field " + next);
+					neighbors[here].Add(next);
+					neighbors[next].Add(here);
+				}
+			}
+
+			List<int> reached = new List<int> { 0 };
+			for (int i = 0; i < reached.Count; i++)
+			{
+				foreach (int next in neighbors[reached[i]])
+				{
+					if (!reached.Contains(next)) reached.Add(next);
+				}
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!reached.Contains(i)) throw new System.ArgumentException(level + ": no way leads from field 0 to field " + i);
+			}
+			return System.Array.ConvertAll(neighbors, list => list.ToArray());
+		}
+
+		/// <summary>Whether both fields exist and lie next to each other, straight or slanting.</summary>
+		static bool IsStep(float[][] fields, int here, int next)
+		{
+			if (here < 0 || here >= fields.Length || next < 0 || next >= fields.Length || here == next) return false;
+			return System.Math.Abs(fields[here][0] - fields[next][0]) <= FieldStep
+				&& System.Math.Abs(fields[here][1] - fields[next][1]) <= FieldStep;
+		}
+
 		/// <summary>The stand counts its TNT on its "Counter"; built (frame 1) it has its blaster from the start.</summary>
 		static ObjectBase Demostand(GameObject go)
 		{
